While a device is connected, the pressure-compensation widget misses some changes that the device reports. If the sensor-failed state changes, the recommended-values group stays shown or hidden as it was until the next read. If the device starts polling pressure in another slot, the slot control keeps the old one until the next read. An operator can therefore act on stale settings.

Both should follow the device as soon as it reports the change, by the same rules a read applies. A slot or pressure source the user has edited but not yet sent must not be overwritten.

The widget's device-change handling works on item names. The part I care about reacts to SNS_MF_Press_Effect and SensorType_Str16 by re-evaluating the status note, and the branch before it deals with the source group. Nothing there matches SensorFailed or any of the four polled-variable items. Yet those items decide two things the operator sees: whether the RecommendedValues group is shown, and which slot PressurePollingSlot points at.

The rules themselves are sound; they just hang off the wrong moments. The recommended-values rule is written out twice, once on the subscribe path and once on the read path, both times with the same device type codes and the same test of SensorFailed. The slot rule sits inside the handling of source "1", behind a check that the source is not hot and the device is neither in simulation nor offline. A device change to SensorFailed or to a polled code has no way to reach either one.

The quickest fix would be to paste a third copy of the recommended-values block into the device-change handler. I don't want that. The file already carries a comment asking people to change two copies of another decision tree together, which shows what copying costs. So I give the recommended-values rule one method, ShowHideRecommendedValues, and call it from subscribe, from read and from the new branch. All three then agree because they run the same lines.

That method needs the list of codes 70, 71, 72, 73 and 75, which is also spelled out around the correction factors and around both copies of the source-group tree. I move the list into HasPressureGroupRules and use it in each of those places. I keep plain equality comparisons, so nothing depends on the exact numeric type of DeviceTypeCode. The source-group tree itself stays where it is, because its content has nothing to do with this problem.

On the read path the recommended-values block and the HART correction factors share one condition today. I call the new method first and keep the correction factors under the same code check right after it. The order is therefore the same as now: recommended values, then correction factors, then the source group. A device with any other type code still skips all of it, since the method returns before it looks up SensorFailed.

Take SensorFailed on a device with code 72. It reads 1, so the group is hidden, and then the device reports 0. Under the present lines no branch matches the name and the group stays hidden until something reads again. With the new branch, the value converts to 0 and ShowGroup runs at once. In the other direction, a change from 0 to 1 hides the group. A missing item or a null value still leaves the group alone, exactly as the two present copies do.

For the slot, the tempting route is to call EnableDisablePressureSource whenever a polled code changes. I reject it because that method does far more than set a slot: for source "1" it shows the source, the unit, the offset and the slot. A polled code arriving while those are hidden would bring them back. The slot value is the only thing that depends on the code, so the device-change path should touch the value and no visibility.

I therefore lift the lookup and the assignment out of the source "1" case into FollowDevicePollingSlot, together with the simulation and offline checks. The source case still asks whether the source is hot before calling it, so a read gives the same slot as today. If no slot matches, the result is -1 and the current value is kept, which is also what happens now.

The device-change path needs stricter conditions, which go into FollowPolledVariableChange. It acts only when the pressure source is "1" and not hot, and when the slot item exists and is not hot. The hot checks are the heart of it: a user may have picked a slot and not sent it yet, and a code arriving from the device must not replace that choice. The read path has no such check on the slot, and I leave that behaviour alone.

There is a question about whether SetValue marks an item hot. The default-slot code calls SetHotItem explicitly after it, so probably it does not, but the external-source case clears the flag after its reset to -1. If SetValue did mark the slot, the first device change would block every later one. Since my path only proceeds when the slot is not hot, clearing the flag afterwards is harmless in either case, so I do it there.

The two lookup methods are the same scan with a different number, 53 for pressure and 251 for the default choice, each spelling out four item names. The new handler needs those four names as well, to recognise the change. I put them in one ordered table, where the position is the slot index, and replace both scans with GetLastSlotWithCode. It keeps the rule that a later match overwrites an earlier one, and a null DeviceValue still converts to 0 and matches neither code.

Now a worked case: source "1", nothing hot, a live device, codes 53, 0, 0, 0 and slot 0. The device moves pressure to the third position, so the codes become 0, 0, 53, 0. Today the slot stays 0 until the next read. With the change, the first code dropping to 0 gives -1 and leaves slot 0 in place; when the third code becomes 53 the scan gives 2 and the slot moves there. If the two reports arrive the other way round, the result is 2 at once and stays 2.

Some comments need care. The class summary says the class holds only string constants, which stops being true once it also holds two numeric codes and a table of names, so I reword it. The note saying that sensor value changes only re-evaluate the status note would mislead next to a SensorFailed branch, so it names the two items it covers. The header gains a mention that a polled-code change refreshes the slot. I also still have to check that the widget has already stored the new value when the handler runs; the existing branches appear to rely on that too.

Tests should raise a device change for SensorFailed with 0, 1 and null and check the group, including for a type code outside the list. For the slot they should cover the move from 0 to 2 in both event orders, no matching code, two slots at 53 where the higher wins, a source other than "1", a hot source, a hot slot, and simulation and offline. They should also assert that the slot is not hot after following the device, and that a newly chosen source "1" still defaults to the last slot reading 251.

@@ -3,8 +3,9 @@
  * subscribe and after every read, it sets the recommended-values group, the pressure-source group
  * and items, the pressure label texts, and the enable state of the unit/offset pair. User edits
  * and device value changes re-run only the parts they affect. EnableDisablePressureSource is
- * shared by every path and, for source "1", fills PressurePollingSlot from the polled-variable
- * codes. Device type codes gate several steps: 70, 71, 72, 73 and 75 for the group rules, 70, 72
+ * shared by the subscribe, read and edit paths and, for source "1", fills PressurePollingSlot
+ * from the polled-variable codes; when the device changes one of those codes, only the slot value
+ * is refreshed. Device type codes gate several steps: 70, 71, 72, 73 and 75 for the group rules, 70, 72
  * and 73 for the compensation status note, and 61 for bypassing the hiding in EnableDisableGroup.
  */
 using ProLink.Controls;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// All state lives in the items and controls of _DeviceWidget; the class itself holds only
-    /// string constants, so each handler re-reads current values rather than caching them.
+    /// constants and a fixed table of item names, so each handler re-reads current values rather
+    /// than caching them.
     /// </summary>
     class PressureCompensationConfiguration : WidgetMediatorBase
     {
@@ -31,6 +33,25 @@
         private const string ExternalPolling2Group = "PressureExternalPolling2";
         private const string ExternalPolling3Group = "PressureExternalPolling3";
         private const string ExternalPolling4Group = "PressureExternalPolling4";
+        /// <summary>
+        /// Polled-variable code of a slot that supplies the pressure.
+        /// </summary>
+        private const int PressureVariableCode = 53;
+        /// <summary>
+        /// Polled-variable code of a slot that can be offered as the default choice.
+        /// </summary>
+        private const int AvailableSlotCode = 251;
+        /// <summary>
+        /// Items holding the polled-variable codes. The position in the table is the slot index
+        /// written to PressurePollingSlot, so the order matters.
+        /// </summary>
+        private static readonly string[] PolledVariableItems =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
         public PressureCompensationConfiguration(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         } // PressureCompensationConfiguration
@@ -42,26 +63,7 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            if (Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 71 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73 ||
-                            Device.Identity.DeviceTypeCode == 75)
-            {
-                DataItem sensorFailedItem = _DeviceWidget.GetItem("SensorFailed");
-                // A missing item or a null value leaves the group as it is; only a read value
-                // decides visibility.
-                if (sensorFailedItem?.Value != null)
-                {
-                    // 0 shows the group and any other number, e.g. 1, hides it.
-                    if (Convert.ToInt16(sensorFailedItem.Value) == 0)
-                    {
-                        _DeviceWidget.ShowGroup("RecommendedValues");
-                    }
-                    else
-                    {
-                        _DeviceWidget.HideGroup("RecommendedValues");
-                    }//if
-
-                }//if
-            }
+            ShowHideRecommendedValues();
             EnableDisablePressureSource();
         }//AfterSubscribe
         /// <summary>
@@ -78,22 +80,9 @@
             {
                 SetPressureLabel();
             }
-            if (Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 71 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73 ||
-                            Device.Identity.DeviceTypeCode == 75)
-            {
-                DataItem sensorFailedItem = _DeviceWidget.GetItem("SensorFailed");
-                if (sensorFailedItem?.Value != null)
-                {
-                    if (Convert.ToInt16(sensorFailedItem.Value) == 0)
-                    {
-                        _DeviceWidget.ShowGroup("RecommendedValues");
-                    }
-                    else
-                    {
-                        _DeviceWidget.HideGroup("RecommendedValues");
-                    }//if
-
-                }//if
+            ShowHideRecommendedValues();
+            if (HasPressureGroupRules())
+            {
                 // With the HART feature enabled, both correction factors are disabled; without it,
                 // both are enabled.
                 if (Device.IsFeatureEnabled("IsHart"))
@@ -109,8 +98,7 @@
             }
             // The same decision tree appears in DeviceValueChanged; change both together or the
             // widget will show different states after a read and after a device change.
-            if (Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 71 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73 ||
-                            Device.Identity.DeviceTypeCode == 75)
+            if (HasPressureGroupRules())
             {
                 var enableCoriolisPressureCompItem = _DeviceWidget.GetItem(EnableCoriolisPressureComp);
                 if (enableCoriolisPressureCompItem != null && enableCoriolisPressureCompItem.Value != null)
@@ -225,8 +213,7 @@
             // change runs both EnableDisableGroup above and this source-group logic.
             if (eventArgs.Item.Name == "EnableCoriolisPressureComp" || eventArgs.Item.Name == "EnableFuelConsumption")
             {
-                if (Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 71 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73 ||
-                       Device.Identity.DeviceTypeCode == 75)
+                if (HasPressureGroupRules())
                 {
                     var enableCoriolisPressureCompItem = _DeviceWidget.GetItem("EnableCoriolisPressureComp");
                     if (enableCoriolisPressureCompItem != null && enableCoriolisPressureCompItem.Value != null)
@@ -263,9 +250,18 @@
 
                 }
             }
+            else if (eventArgs.Item.Name == "SensorFailed")
+            {
+                ShowHideRecommendedValues();
+            }
+            else if (Array.IndexOf(PolledVariableItems, eventArgs.Item.Name) != -1)
+            {
+                // Only the slot value depends on the polled codes, so no visibility is touched.
+                FollowPolledVariableChange();
+            }
             else if (eventArgs.Item.Name == "SNS_MF_Press_Effect" || eventArgs.Item.Name == "SensorType_Str16")
             {
-                // Sensor value changes only re-evaluate the status note, and only for codes 70, 72
+                // These two items only re-evaluate the status note, and only for codes 70, 72
                 // and 73.
                 if (Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73)
                     EnableOrDisablePCompStatus();
@@ -306,6 +302,41 @@
                     {
                         pBaseControl.SetLabelText(_DeviceWidget.ResourceProvider.GetString("DEN_BasePressureAbsolute"));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the device type codes whose recommended-values group, correction factors and
+        /// pressure-source group follow the device data.
+        /// </summary>
+        private bool HasPressureGroupRules()
+        {
+            return Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 71 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73 ||
+                            Device.Identity.DeviceTypeCode == 75;
+        }
+
+        /// <summary>
+        /// Shows the recommended values while SensorFailed is 0 and hides them for any other
+        /// number, e.g. 1. Runs on subscribe, after reads and when the device changes SensorFailed.
+        /// </summary>
+        private void ShowHideRecommendedValues()
+        {
+            if (!HasPressureGroupRules())
+                return;
+
+            DataItem sensorFailedItem = _DeviceWidget.GetItem("SensorFailed");
+            // A missing item or a null value leaves the group as it is; only a read value
+            // decides visibility.
+            if (sensorFailedItem?.Value != null)
+            {
+                if (Convert.ToInt16(sensorFailedItem.Value) == 0)
+                {
+                    _DeviceWidget.ShowGroup("RecommendedValues");
+                }
+                else
+                {
+                    _DeviceWidget.HideGroup("RecommendedValues");
                 }
             }
         }
@@ -429,7 +460,7 @@
                         if (pressureSourceItem.IsHot && (_DeviceWidget.GetItem("PressurePollingSlot").Value == null ||
                             System.Convert.ToInt16(_DeviceWidget.GetItem("PressurePollingSlot").Value) == -1))
                         {
-                            var slot = GetAvailableDefaultSlot();
+                            var slot = GetLastSlotWithCode(AvailableSlotCode);
                             _DeviceWidget.SetValue("PressurePollingSlot", slot);
                             if (slot != -1)
                                 _DeviceWidget.SetHotItem("PressurePollingSlot");
@@ -443,14 +474,8 @@
                         // When the source is not hot and the device is live (not simulated, not
                         // offline), the slot follows the device. The last polled variable reading
                         // 53 wins, and a result of -1 leaves the slot unchanged.
-                        if (!pressureSourceItem.IsHot && !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
-                        {
-                            var slot = GetPressureAvaialableSlot();
-                            if (slot != -1)
-                            {
-                                _DeviceWidget.SetValue("PressurePollingSlot", slot);
-                            }
-                        }
+                        if (!pressureSourceItem.IsHot)
+                            FollowDevicePollingSlot();
                         break;
                     case "3":
                         // Source 3 hides the external input only while the source is not hot.
@@ -511,64 +536,59 @@
         }
 
         /// <summary>
+        /// Moves the slot to the one the device polls for pressure. Does nothing in simulation or
+        /// offline, and leaves the slot unchanged when no polled variable reads the pressure code.
+        /// Callers decide whether a pending user edit forbids the move.
+        /// </summary>
+        private void FollowDevicePollingSlot()
+        {
+            if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
+                return;
+
+            var slot = GetLastSlotWithCode(PressureVariableCode);
+            if (slot != -1)
+            {
+                _DeviceWidget.SetValue("PressurePollingSlot", slot);
+            }
+        }
+
+        /// <summary>
+        /// Handles a polled-variable code changed by the device. The slot follows only for source
+        /// "1", and only while neither the source nor the slot holds a user edit that has not been
+        /// sent yet.
+        /// </summary>
+        private void FollowPolledVariableChange()
+        {
+            var pressureSourceItem = _DeviceWidget.GetItem("PressureSource");
+            if (pressureSourceItem?.Value == null || pressureSourceItem.IsHot || pressureSourceItem.Value.ToString() != "1")
+                return;
+
+            var pollingSlotItem = _DeviceWidget.GetItem("PressurePollingSlot");
+            if (pollingSlotItem == null || pollingSlotItem.IsHot)
+                return;
+
+            FollowDevicePollingSlot();
+            // The slot was not hot before, and a value taken from the device is no user edit.
+            pollingSlotItem.IsHot = false;
+        }
+
+        /// <summary>
         /// Checks the four polled-variable codes in slot order, with later matches overwriting
-        /// earlier ones, so it returns the highest slot index (0–3) whose DeviceValue is 53, or -1
-        /// if none. Example: codes 53, 0, 53, 0 give 2. A null DeviceValue converts to 0 and so
-        /// never matches.
-        /// </summary>
-        private int GetPressureAvaialableSlot()
+        /// earlier ones, so it returns the highest slot index (0–3) whose DeviceValue is the given
+        /// code, or -1 if none. Example: codes 53, 0, 53, 0 give 2 for code 53. A null DeviceValue
+        /// converts to 0 and so matches neither code in use.
+        /// </summary>
+        private int GetLastSlotWithCode(int code)
         {
             int retval = -1;
 
-            var polledVariable1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVariable1 != null && Convert.ToInt32(polledVariable1.DeviceValue) == 53)
-            {
-                retval = 0;
-            }
-            var polledVariable2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVariable2 != null && Convert.ToInt32(polledVariable2.DeviceValue) == 53)
-            {
-                retval = 1;
-            }
-            var polledVariable3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (polledVariable3 != null && Convert.ToInt32(polledVariable3.DeviceValue) == 53)
-            {
-                retval = 2;
-            }
-            var polledVariable4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (polledVariable4 != null && Convert.ToInt32(polledVariable4.DeviceValue) == 53)
-            {
-                retval = 3;
-            }
-            return retval;
-        }
-        /// <summary>
-        /// Same scan as GetPressureAvaialableSlot but for code 251, returning the last matching
-        /// slot index from 0 to 3, or -1 if none matches.
-        /// </summary>
-        private int GetAvailableDefaultSlot()
-        {
-            int retval = -1;
-
-            var polledVariable1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVariable1 != null && Convert.ToInt32(polledVariable1.DeviceValue) == 251)
-            {
-                retval = 0;
-            }
-            var polledVariable2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVariable2 != null && Convert.ToInt32(polledVariable2.DeviceValue) == 251)
-            {
-                retval = 1;
-            }
-            var polledVariable3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (polledVariable3 != null && Convert.ToInt32(polledVariable3.DeviceValue) == 251)
-            {
-                retval = 2;
-            }
-            var polledVariable4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (polledVariable4 != null && Convert.ToInt32(polledVariable4.DeviceValue) == 251)
-            {
-                retval = 3;
+            for (int slot = 0; slot < PolledVariableItems.Length; slot++)
+            {
+                var polledVariable = _DeviceWidget.GetItem(PolledVariableItems[slot]);
+                if (polledVariable != null && Convert.ToInt32(polledVariable.DeviceValue) == code)
+                {
+                    retval = slot;
+                }
             }
             return retval;
         }
